The device catalogue tests only exercise the lookup by type and subtype with a subtype nobody knows, 0xEE, which lands on the Unknown fire detector. A lookup that answered Unknown for every subtype would pass just as well. Please cover the ordinary case too: known identifiers, including both expander kinds and the optical fire detector, must be found again from the type and subtype they split into. Child device identifiers should also be shown to be child devices rather than network devices, and to survive the trip through their hex form. No existing check should be weakened.

The opening comment says that identifiers are split into type and subtype and parsed back from hex. That describes two directions for the hex form but only one for the type and subtype. The lookup that takes a type and a subtype appears with one input, the fire detector type with 0xEE, and that input is chosen because it matches nothing. So the path that most readings of real device data probably take, a known subtype giving its own identifier, has no check behind it here.

The weakness is easy to see with a faulty lookup in mind. Suppose the lookup always reports success and hands back the Unknown identifier of the type it was given. With DeviceType.FireDetector and 0xEE it returns FireDetector_Unknown, which is exactly what the present assertion expects, so the test is satisfied. If the same lookup is fed the type and subtype of FireDetector_Optical, it again returns FireDetector_Unknown, and nothing notices. With the new check the expected value is FireDetector_Optical, so Assert.Equal fails and the fault is named.

I want that positive check right beside the fallback check, because the two only mean something together. The fallback says what happens when the catalogue has no match, and the known subtype says the fallback is not swallowing everything. I also assert that the identifier coming out of the fallback still reports DeviceType.FireDetector. Comparing with FireDetector_Unknown settles which identifier it is, but not whether splitting that identifier leads back to the type the caller asked for.

On the network side, the existing identifier goes through its hex form, 010D, and comes back equal to itself. I add the same journey by type and subtype for it, and for the plain expander and the Mark2 expander. The expanders are worth having as a pair: if a lookup confuses the two kinds, one of them comes back as the other, and an equality check on each exposes it. One identifier alone would leave that kind of mix-up unseen.

Child identifiers need their own case, since a network identifier can only ever show one side of the two kind predicates. I take the optical fire detector and the water leakage detector, expect IsChildDevice to be true and IsNetworkDevice to be false, and expect the type to be something other than DeviceType.NetworkDevice. Then each goes through ToHexString and back through TryGetIdentifier. I deliberately do not write the hex strings out: the point is that the two conversions agree, and I would rather not state values I have not confirmed.

The lookup by type and subtype is needed for four identifiers, so I put it in one small private static method instead of repeating two assertions each time. It asserts both the success flag and the identifier. The flag alone is not enough, because the 0xEE case shows that success is reported even for a fallback. A parameterised test would be the other option, but the network identifier already sits in a test with its own fixed values, and the optical detector belongs next to the fallback, so a shared check lets each case stay where it is explained.

One point still has to be checked when this runs. The subtype comes from GetDeviceSubtype_Operational, and the name leaves room for a device whose operational subtype differs from the one in its identifier. I expect the translator, the two expanders and the optical detector to use the same value in both, but that is an inference. For that reason the water leakage detector only takes the hex route, which does not depend on that method.

The opening comment needs to follow, since it lists what is covered and says what the tests share. It should mention the lookup from type and subtype and the one shared check, while the statement that no fields are shared remains correct. The existing assertions around these places stay as they are; everything new is an additional expectation, and no production behaviour is touched.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests of the device catalogue: child models rebuilt from their own table rows, Vega hub
- * defaults per OEM, identifiers split into type and subtype and parsed back from hex, and the
- * expander, coordinator and replacement rules. The tests share no fields. Those that need a system
- * build a SystemModel of their own, and the identifier tests call only static helpers and
- * extension methods.
+ * defaults per OEM, identifiers split into type and subtype, found again from them and parsed back
+ * from hex, and the expander, coordinator and replacement rules. The tests share one lookup check
+ * and no fields. Those that need a system build a SystemModel of their own, and the identifier
+ * tests call only static helpers and extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
             Assert.Equal("010D", id.ToHexString());
             Assert.True(DeviceIdentifierHelper.TryGetIdentifier("010D", out DeviceIdentifier found));
             Assert.Equal(id, found);
+            // The type and subtype must lead back as well, and each of the two expander kinds must
+            // come back as itself and not as the other.
+            AssertFoundFromTypeAndSubtype(id);
+            AssertFoundFromTypeAndSubtype(DeviceIdentifier.NetworkDevice_Expander);
+            AssertFoundFromTypeAndSubtype(DeviceIdentifier.NetworkDevice_ExpanderMark2);
         }
 
         [Fact]
@@ -74,6 +79,25 @@
             // the Unknown one of the fire detector type.
             Assert.True(DeviceIdentifierHelper.TryGetIdentifier(DeviceType.FireDetector, 0xEE, out DeviceIdentifier found));
             Assert.Equal(DeviceIdentifier.FireDetector_Unknown, found);
+            Assert.Equal(DeviceType.FireDetector, found.GetDeviceType());
+            // A known subtype of the same type must not end in the fallback. Without this check a
+            // lookup that always answers Unknown would pass.
+            AssertFoundFromTypeAndSubtype(DeviceIdentifier.FireDetector_Optical);
+        }
+
+        [Fact]
+        public void ChildIdentifiers_AreNotNetworkDevices_AndAreParsedBackFromHex()
+        {
+            // The hex strings are not spelled out: what counts is that ToHexString and
+            // TryGetIdentifier agree with each other.
+            foreach (var id in new[] { DeviceIdentifier.FireDetector_Optical, DeviceIdentifier.AncillaryInputDevice_WaterLeakageDetector })
+            {
+                Assert.True(id.IsChildDevice());
+                Assert.False(id.IsNetworkDevice());
+                Assert.NotEqual(DeviceType.NetworkDevice, id.GetDeviceType());
+                Assert.True(DeviceIdentifierHelper.TryGetIdentifier(id.ToHexString(), out DeviceIdentifier found));
+                Assert.Equal(id, found);
+            }
         }
 
         [Fact]
@@ -109,5 +133,15 @@
             // one.
             Assert.False(DeviceIdentifier.NetworkDevice_VegaTranslatorMark2.IsReplaceableWith(DeviceIdentifier.NetworkDevice_VegaTranslator, null, internalRelease: false));
         }
+
+        /// <summary>
+        /// Splits the identifier into type and subtype and looks it up from the two. The result is
+        /// compared as well, because the lookup also reports success when it falls back to Unknown.
+        /// </summary>
+        private static void AssertFoundFromTypeAndSubtype(DeviceIdentifier id)
+        {
+            Assert.True(DeviceIdentifierHelper.TryGetIdentifier(id.GetDeviceType(), id.GetDeviceSubtype_Operational(), out DeviceIdentifier found));
+            Assert.Equal<DeviceIdentifier>(id, found);
+        }
     }
 }
